The bar's frame is always drawn in black while the control is enabled, so on a black or very dark background its outline disappears. Let users of the control choose the frame colour, with black remaining the default so existing screens look the same.

The frame colour is a literal. When this.Enabled is true, the code under the "Drawing bar frame" comment sets m_pen.Color to Color.Black, and nothing a user sets on the control can influence that. The fill has its own field, m_barColor, but the frame has no counterpart. On a form with a black background the outline therefore merges into it, and the unfilled part of the bar can no longer be made out.

I want a public BarFrameColor property backed by a field that starts as Color.Black, read at the point where the pen is coloured. Reusing ForeColor or m_barColor for the frame would need no new member, but it would change how existing bars look as soon as either is set to something other than black, and it would tie the outline to a colour chosen for another purpose. A separate property avoids both.

The setter has to do more than store the colour. The control probably draws from a cached image, so it must set m_dirty as well as call Invalidate; otherwise a repaint could show the old frame. It also raises PropertyChanged with the name "BarFrameColor", and only when the colour really differs. The branch for a disabled control keeps its own colour, because a custom frame should not hide the disabled state. I apply no check to the colour: a transparent one simply gives a bar without a visible outline, which is a reasonable thing to ask for.

For an enabled bar on a black background, the pen is black today and the outline is lost. With BarFrameColor set to Color.White the pen becomes white and the outline shows; with the property untouched the pen is still black. A test should pin down the black default, a single event when the colour changes to white, no event when white is assigned again, and a frame pixel that follows the new colour after a repaint.

@@ -32,6 +32,7 @@
 		private decimal m_value = 50;
 		private Orientation m_orientation = Orientation.Vertical;
 		private Color m_barColor;
+		private Color m_barFrameColor = Color.Black;
         /// <summary>
         /// Margin used when none is set; ReCreateImage adds one pixel to each side of whichever
         /// margin is current before insetting the fill.
@@ -265,6 +266,26 @@
 					m_dirty = true;
 					Invalidate();
 					this.OnPropertyChanged(new PropertyChangedEventArgs("BarColor"));
+				}
+			}
+		}
+		/// <summary>
+		/// Colour of the bar frame while the control is enabled; black by default.
+		/// </summary>
+		public Color BarFrameColor
+		{
+			get
+			{
+				return m_barFrameColor;
+			}
+			set
+			{
+				if (m_barFrameColor != value)
+				{
+					m_barFrameColor = value;
+					m_dirty = true;
+					Invalidate();
+					this.OnPropertyChanged(new PropertyChangedEventArgs("BarFrameColor"));
 				}
 			}
 		}
@@ -652,7 +673,7 @@
 				// Drawing bar frame
 				if (this.Enabled)
 				{
-					m_pen.Color = Color.Black;
+					m_pen.Color = m_barFrameColor;
 				}
 				else
 				{
